When a building's model is loaded again, for example after an upgrade swaps in a new model, the building ends up with several shadows. Each load places another shadow under the building and never removes the one from the previous model, so the shadows stack and the old footprint stays visible. The component also keeps pointing at the previous model's animation when the new model has none. A reload should leave exactly one shadow, matching the current model, and animation requests should only ever affect the model that is currently loaded.

Every time the resource loads, `OnResLoaded` dresses the model in three steps. It checks the model's `Animation`, calls `LoadShadow`, then calls `LoadEffect`. `LoadShadow` works out a shadow model name from `BuildingId` and `UpgradeId`, or from upgrade 0 when there is no `ViewBuild`. It instantiates the dedicated shadow or the scaled generic prefab, parents it to `Owner.GameObj.transform`, and places it 0.05 below the owner's origin. The instantiated object lives only in a local variable, so the component keeps no record of it.

That is harmless if the resource loads only once, but the shadow model name depends on `UpgradeId`. That strongly suggests the owner reloads its model when the building changes level, and each reload probably ends in another `OnResLoaded` call. The effect from `LoadEffect` is parented to `ro`, so it goes away with the old model. The shadow is parented to the owner, which outlives the model. Suppose a building loads at upgrade 1 and gets shadow A, then reloads at upgrade 2. Today it gets shadow B next to A, at the same position. If the building has no dedicated shadow asset, A is the generic prefab scaled to the old footprint. A 3×2 building gives A a scale of (0.3, 1, 0.2), so A can stick out from under B, and the two overlapping shadows render darker than one. After several upgrades the owner carries one shadow per load.

The animation has a related problem. `anim` is set only when the new model has a `Take 001` clip and is never cleared. If the previous model had the clip and the new one does not, `anim` still refers to the old component. If the old model was only deactivated or pooled rather than destroyed, `PlayAnimation` would then start or stop an animation on a model that is no longer the building's. If it was destroyed, Unity's null comparison hides the problem, but the component still holds a reference that means nothing.

My fix is for the component to remember the shadow it created in a field. In `LoadShadow`, if a shadow from an earlier load exists, it is destroyed before the new one is made, and the new one is stored once it is placed. I considered parenting the shadow to `ro` instead, so it would disappear with the model the way the effect does. That would change where the shadow hangs in the hierarchy, and it would tie the shadow's transform to the model's. The existing code deliberately positions the shadow relative to `Owner.GameObj`, so I keep that and only manage the shadow's lifetime. For the animation, `OnResLoaded` clears `anim` before inspecting the new model. `animPlaying` is left alone, so a request to play still carries over and is applied to the new model if that model has the clip. This matches the existing design, where a request made before loading is stored and applied later.

Some edge cases need checking. `GameObject.Destroy` is deferred to the end of the frame, so the old and new shadows coexist for at most that frame, which is acceptable. If the owner's object was destroyed between loads, the stored shadow went with it. Unity then reports the field as null, so the guard skips the destroy and nothing throws. On the first load the field is null and behaviour is exactly what it is today: one shadow, same scale, same position, same warning when the dedicated asset is missing.

On the animation side, take a model with `Take 001` that is loaded while `animPlaying` is true. It still calls `PlayAnimation(true)` and loops the clip, as before. If the next model has no `Animation` component, `anim` is now null, so a later `PlayAnimation(false)` only records the request instead of stopping an animation on the previous model.

Nothing outside this component changes. The factory still adds it with `AddComp<RemoteBuildingDataComp>` and sets the public fields the same way, and no public member is renamed or changes behaviour on a first load. The new field is private to the component.

A test should load a building twice, with a different `UpgradeId` the second time. It should assert that the owner ends up with exactly one shadow child, built from the second upgrade's model. Run it once with and once without a dedicated shadow asset, and check the generic shadow's scale matches the current `Width` and `Height`. A second test should load a model with `Take 001`, then one without any animation, then call `PlayAnimation(true)`. It should confirm the first model's animation is not started.

@@ -37,11 +37,18 @@
 
         Animation anim;
         bool animPlaying = false;
+        // Shadow created for the current model. It hangs off the owner rather than the model, so it
+        // outlives a model reload and has to be removed before the next one is placed.
+        GameObject shadowGo;
 
         internal PBBuildingConf buildConf;
         protected override void OnResLoaded(GameObject ro)
         {
             base.OnResLoaded(ro);
+
+            // A reload replaces the model, so an animation found on the previous model no longer
+            // applies. The play request itself (animPlaying) is kept and applied to the new model.
+            anim = null;
 
             // Only a clip named Take 001 is supported; an Animation component without that clip is
             // destroyed.
@@ -102,6 +109,14 @@
                 PBBuildingUpgradeConf upgradeConf = App.CurGame.ConfigManager.GetBuildingUpgradeConf(BuildingId, 0);
                 model = upgradeConf.model;
             }
+            // Remove the shadow left by a previous load so a reloaded model does not stack shadows
+            // under the owner.
+            if (null != shadowGo)
+            {
+                GameObject.Destroy(shadowGo);
+                shadowGo = null;
+            }
+
             GameObject shadow = null;
             UnityEngine.Object shadowObj = App.Resource.LoadRes("BuildingShadow/" + model + "_s");
             // When no dedicated shadow asset exists, a generic shadow is scaled from the
@@ -123,6 +138,7 @@
             shadow.transform.parent = Owner.GameObj.transform;
             // Placed 0.05 below the owner's origin.
             shadow.transform.position = Owner.GameObj.transform.position + new Vector3(0, -0.05f, 0);
+            shadowGo = shadow;
         }
 
         /// <summary>
